The journal reversal list can be narrowed by category, state, journal kind and unresolved-only, but the main window state never says whether any of these is in force. Someone looking at a short list has to inspect each control to learn why entries are absent, and has to put each control back by hand to see everything again.

The window should be able to show a short text naming the reversal filters in force, know whether there are any, and offer one action that clears them. The chosen sort order must survive clearing. Starting values stay as they are.

The reversal state is five independent observable values: category, state, order, unresolved-only and journal kind. Each one announces only its own change. Nothing combines them, so a binding that wants to say "this list is narrowed" would have to repeat the comparison against the starting values in the view. The knowledge of what counts as unrestricted already stands here, in the initialisers and in the comment above them, so this is the right place to answer the question.

Four of the five values can hide entries, going by their names and starting values: category, state and journal kind when they differ from "all", and the unresolved flag when it is true. The order is different. "newest" is a way to arrange the list, and another order leaves out nothing. I therefore leave ReversalOrder out of the active check, out of the summary and out of clearing. Otherwise a user who only wants another order would be told that the list is filtered, and would lose that choice when clearing a category.

I make the indicator and the summary computed properties instead of further observable fields. A stored label has to be set by every piece of code that touches a filter, and one forgotten assignment leaves it stale. A computed one cannot disagree with the filters. The price is that the four fields must announce the derived names, and NotifyPropertyChangedFor does exactly that. The getters read the generated properties such as ReversalCategory and not the backing fields, which is what the toolkit expects.

Clearing fits a RelayCommand from the same toolkit, whose input namespace the file already imports. Its CanExecute points at HasActiveReversalFilters, so a bound button is unavailable while there is nothing to clear. That state is not re-evaluated by itself, so each of the four fields also carries NotifyCanExecuteChangedFor. The method assigns through the properties, so existing bindings on the filters follow along. Setting a value that is already at its default raises nothing, because the generated setter compares first.

Take a category of "duplicate" with unresolved-only on and everything else at its start. Today that produces change notifications for ReversalCategory and UnresolvedReversalsOnly and nothing that describes the pair. With the new members, HasActiveReversalFilters is true and ReversalFilterSummary reads "Filtered by category duplicate, unresolved only." After clearing, the category is "all", the flag is false, the summary reads "No reversal filters set." and the command is disabled. If the order alone is set to "oldest", the indicator stays false and the summary keeps its unfiltered text, before and after.

The comparison with "all" is exact and case-sensitive, matching the literal that the fields start with. The summary prints the raw filter values, so it is only as readable as they are; if the view shows friendlier captions for them, a later mapping may be worthwhile. While clearing several filters, the summary passes through intermediate texts as each assignment lands. That is harmless for a label, but if other code reloads the list on each filter change, clearing could probably cause up to four reloads, which still has to be checked.

The initial values do not move, and the view model gains no constructor dependency, so tests that create it with no arguments keep compiling and see the same filter state. Since the class is partial, I still have to confirm that its other parts do not already declare these member names. The view also needs its own binding for the text and the button, which is separate work; until then the new members have no visible effect. The two comments that describe this state should mention the summary and clearing, and why the order is left out.

A test should pin down that a new view model has no active filters and a disabled command, and that each of the four filters on its own turns the indicator on and raises the derived notifications. It should also check the exact summary for a combination, and that executing the command restores the four defaults while a changed ReversalOrder keeps its value. That last check matters most, because resetting the order along with the rest is the easy mistake for a later change to make.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for the main window: exception sorting, record and attachment
  * selection, PII visibility, table filters, protected export options, help search and drafting,
- * and journal reversal filters. Each [ObservableProperty] field becomes a generated property that
+ * and journal reversal filters with their summary and clear command.
+ * Each [ObservableProperty] field becomes a generated property that
  * raises a change notification when its value changes. Each NotifyPropertyChangedFor attribute
  * also raises a notification for a derived property, so bindings on that property update.
  */
@@ -113,15 +114,58 @@
     public bool isJournalReversalsVisible;
     /// <summary>
     /// Every reversal filter starts unrestricted: "all", "newest", and unresolved-only off.
+    /// The order only sorts, so it does not affect the filter summary or the clear command.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveReversalFilters))]
+    [NotifyPropertyChangedFor(nameof(ReversalFilterSummary))]
+    [NotifyCanExecuteChangedFor(nameof(ClearReversalFiltersCommand))]
     public string reversalCategory = "all";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveReversalFilters))]
+    [NotifyPropertyChangedFor(nameof(ReversalFilterSummary))]
+    [NotifyCanExecuteChangedFor(nameof(ClearReversalFiltersCommand))]
     public string reversalState = "all";
     [ObservableProperty]
     public string reversalOrder = "newest";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveReversalFilters))]
+    [NotifyPropertyChangedFor(nameof(ReversalFilterSummary))]
+    [NotifyCanExecuteChangedFor(nameof(ClearReversalFiltersCommand))]
     public bool unresolvedReversalsOnly;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveReversalFilters))]
+    [NotifyPropertyChangedFor(nameof(ReversalFilterSummary))]
+    [NotifyCanExecuteChangedFor(nameof(ClearReversalFiltersCommand))]
     public string reversalJournalKind = "all";
+    public bool HasActiveReversalFilters =>
+        ReversalCategory != "all"
+        || ReversalState != "all"
+        || ReversalJournalKind != "all"
+        || UnresolvedReversalsOnly;
+    public string ReversalFilterSummary
+    {
+        get
+        {
+            var active = new List<string>();
+            if (ReversalCategory != "all") active.Add($"category {ReversalCategory}");
+            if (ReversalState != "all") active.Add($"state {ReversalState}");
+            if (ReversalJournalKind != "all") active.Add($"journal kind {ReversalJournalKind}");
+            if (UnresolvedReversalsOnly) active.Add("unresolved only");
+            return active.Count == 0
+                ? "No reversal filters set."
+                : "Filtered by " + string.Join(", ", active) + ".";
+        }
+    }
+    /// <summary>
+    /// Lifts every restriction but keeps the chosen order.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveReversalFilters))]
+    private void ClearReversalFilters()
+    {
+        ReversalCategory = "all";
+        ReversalState = "all";
+        ReversalJournalKind = "all";
+        UnresolvedReversalsOnly = false;
+    }
 }
